When the dialog opens with saved settings, it tries at once to list the databases on the saved server. If that server can't be reached or the login fails, the error is not handled there. The user gets either an unhandled exception or a silently empty list, with no explanation. Opening the dialog should report the failure exactly as the "Połącz z serwerem" button does: show the wait cursor while it runs, then leave the form usable for correction.

With a data source and an authentication mode passed in, the Load handler calls FillForm. FillForm copies the stored values into the controls and then calls GetDatabases with the saved catalog, so it can reselect it. GetDatabases opens two connections and runs queries, so a wrong server name, a stopped instance or a rejected login all throw. On the Connect button's path this is handled. btnConnect_Click wraps the call in a try block, turns a SqlException into a message built from GetSqlExceptionErrorDescription plus the error number, and shows a generic message for anything else. FillForm calls GetDatabases bare. The exception therefore leaves FillForm and the Load handler, and probably surfaces as an unhandled exception or is swallowed by the framework depending on the platform. Either way, the user who has to fix the settings never learns why the list is empty. The initial listing also runs without the wait cursor, although it can block for the full connect timeout of 15 seconds.

The handling already exists in btnConnect_Click, so I want both paths to share it instead of copying the try block into FillForm. I will move the cursor switch and the two catch blocks into one private method that takes the catalog to reselect. btnConnect_Click calls it with an empty name, which keeps today's behaviour of selecting the first entry. FillForm calls it with InitialCatalog. The messages, captions and icons stay character for character as they are now. I considered catching inside GetDatabases itself, but that method is also meant to signal failure to its caller. Keeping it throwing and handling the error one level up matches how the button already works.

Some edge cases need care. A failure in the Load path must not stop the form from showing. After the message the dialog stays open with the restored server and credentials in place, so the user can correct them and press Connect. If the listing succeeds but the saved catalog is no longer among the results, nothing changes: GetDatabases still leaves nothing selected, and Confirm's existing "Wybierz bazę danych" check covers that. The cursor must return to Default on both the success and failure paths, as it does today in the button handler. I will keep the doc comment that describes the message behaviour and move it onto the shared method, and I will mend FillForm's comment.

Take a saved data source of "(LOCAL)\INSERTGT" with the instance stopped, where the SqlException number is 53. Today the Load handler throws and no message appears. With the shared handling, the user sees "Podane parametry połączenia są nieprawidłowe.\nNie można nawiązać połączenia z serwerem.\n" followed by "\r\n53", and the form remains open. With a wrong saved SQL password, number 18456 now yields the base line plus the invalid-user line at startup, the same text the button already gives.

A test should open the dialog through the five-argument constructor with an unreachable server. It should check that exactly one "Błąd programu" message is shown, that the form loads, and that the cursor is back to Default. A second case with a reachable server should check that the saved catalog is still reselected.

@@ -188,8 +188,9 @@
 			}
 			this.SetFieldsVisibility();
 			// Lists the databases again using the restored credentials. If the saved catalog is
-			// among them, it is reselected.
-			this.GetDatabases(this.InitialCatalog);
+			// among them, it is reselected. A failure is reported as for the Connect button and
+			// the form stays open, so the user can correct the settings and connect again.
+			this.LoadDatabases(this.InitialCatalog);
 		}
 
 		/// <summary>
@@ -259,16 +260,22 @@
 			}
 		}
 
-		/// <summary>
+		private void btnConnect_Click(object sender, EventArgs e)
+		{
+			this.LoadDatabases("");
+		}
+
+		/// <summary>
+		/// Lists the databases with the wait cursor shown and reselects selectedDBName when given.
 		/// A failure is shown in a message box. A SqlException adds a reason from
 		/// GetSqlExceptionErrorDescription and the server error number.
 		/// </summary>
-		private void btnConnect_Click(object sender, EventArgs e)
+		private void LoadDatabases(string selectedDBName)
 		{
 			base.Cursor = Cursors.WaitCursor;
 			try
 			{
-				this.GetDatabases("");
+				this.GetDatabases(selectedDBName);
 			}
 			catch (SqlException ex)
 			{
